When a display category ends up in a log or error message, its default text shows either a name or a bare number, so a value that matches no category is hard to trace. We want log-ready text giving name and number, clearly marking unknown values.

UnisonDisplayCategory offers nothing beyond its members, so anyone writing a category into a message relies on the standard enum ToString. For a defined member that yields the name alone, and for a value with no matching member it yields only digits. The configuration classes pass these members as attribute arguments, for example General on Door8003Configuration, and the compiler stores such arguments as numbers. An assembly built against a different set of members can therefore carry a number that no longer means what its author wrote, and a message with only the name or only the number hides that.

I add an extension method, ToDiagnosticText, in a small static class next to the enum, because an enum cannot hold methods itself. Changing the members or assigning numbers to them would not improve any message and would touch values that compiled callers probably carry. Putting the text in the attribute that takes the category would only help code that goes through that attribute, while this works for any category value. It only returns a string and leaves the choice of logger to the caller, so this assembly needs nothing beyond System.

Today (UnisonDisplayCategory)999 gives "999", which says nothing about its origin. With ToDiagnosticText it gives "undefined UnisonDisplayCategory (999)". For Unused, ToString gives "Unused", and the new text is that name followed by its number in parentheses. A negative value such as -1 takes the undefined branch as well, since Enum.IsDefined checks for an actual member rather than a range.

Existing attribute usages keep compiling and ToString keeps its result, because the method has its own name and nothing calls it implicitly. Messages improve only where a caller opts in, so log statements that print categories still have to be checked one by one. A test should pin the exact text for one defined member and for 999, and confirm that the number shown equals the cast integer value.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Solrovia.Core.Attributes
 {
 	/// <summary> UnisonDisplayCategories</summary>
@@ -151,4 +153,22 @@
 		/// <summary> Unused </summary>
 		Unused,
 	}
+
+	/// <summary> Diagnostic text for <see cref="UnisonDisplayCategory"/> values </summary>
+	public static class UnisonDisplayCategoryDiagnostics
+	{
+		/// <summary> Describes a category for log and error messages, with its name and number </summary>
+		/// <param name="category"> The category to describe </param>
+		/// <returns> The name and number, or a text that marks the number as undefined </returns>
+		public static string ToDiagnosticText(this UnisonDisplayCategory category)
+		{
+			string number = category.ToString("D");
+			if (!Enum.IsDefined(typeof(UnisonDisplayCategory), category))
+			{
+				return "undefined UnisonDisplayCategory (" + number + ")";
+			}
+
+			return category.ToString() + " (" + number + ")";
+		}
+	}
 }
